Several steps come in pairs whose names differ only in the ending, _Podatnik or _Malzonek. The link between the two steps of a pair is recorded only in a comment, so code that has one step must work out the other itself, and a wrong choice passes without any error. Callers should be able to hand over a step name and receive the other step of its pair. A name that has no partner, or is not a known step, should give a clear "none" answer. All existing step names and their values must stay exactly as they are.

The class offers step names as string constants and nothing else. For the steps that come in two variants, the comment above DANE_OSOBOWE_PODATNIK says that the names differ only in the ending and that picking the wrong constant of a pair selects the other step without any error. That is a warning to a human reader. No code can ask which step belongs with which.

The cause is that the relation between two constants lives only in their spelling. Code that holds "Dane_Osobowe_Podatnik" in a variable and needs the matching step has two choices: compare against each constant in its own chain of conditions, or cut off the ending and glue on the other one. Either way the knowledge of the pairs is repeated outside the class that defines them, and a slip produces a perfectly valid string that points to the wrong step.

I want the answer to come from this class, because it already owns the spellings. One public static method, GetPairedStep, takes a step name and returns its partner, in both directions. A single symmetric method suits the need better than one method per direction, since a caller with a step in hand would otherwise first have to find out which half of the pair it has.

The tempting shortcut is to swap the endings inside the method. I decide against it, because it would accept any text with a fitting ending. INTERNET is a single step with the value "Internet"; a mistaken "Internet_Podatnik" would come back as "Internet_Malzonek", a made-up name that looks like an answer. An explicit table, STEP_PAIRS, built from the constants themselves can only ever return names the class defines, and the compiler rejects a misspelled constant in it. The table holds six pairs, so a plain loop over a two-column array is enough and a dictionary filled in both directions would only add bulk.

For a step without a partner the method returns null. Handing back the same step would be convenient for some callers, but it would hide the difference between "this step has a partner" and "this step stands alone". Throwing would be too harsh, since names such as "NoPageChange" and "KDR_BankAccount" are legitimate values that simply belong to no pair. A null argument needs no branch of its own: it equals no entry in the table, the loop runs out, and the result is null as well.

Some concrete values make this plain. With "Dane_Osobowe_Podatnik" in hand, the class today gives no way to reach the partner; GetPairedStep returns "Dane_Osobowe_Malzonek", and passing that result back in returns "Dane_Osobowe_Podatnik". For "Internet" it returns null. For "dane_osobowe_podatnik" it also returns null, because the comparison is exact and case-sensitive, which is how the values are meant to be matched anyway. A more forgiving comparison here would accept spellings that a direct comparison with the constants refuses.

The price of a table is that it has to be kept up. The pairs do not sit in one block: ULGA_REHABILITACYJNA_PODATNIK and its partner follow INTERNET, while the KOSZTY_UZYSKANIA and SKLADKI pairs come after NO_PAGE_CHANGE. I therefore put a short comment at those two spots saying that the steps are also entered in STEP_PAIRS, and the existing comment about pairs points to the method. The opening comment needs correcting too: it speaks only of constants and says none of them is referenced by the readers shown, which reads wrongly once the class uses some of them in its own table.

Compatibility is simple. No constant changes its name or value, so text stored with these spellings still matches. The table is private and static, and code that enumerates only the public fields through reflection does not meet it. Whether anything elsewhere already swaps endings by hand is worth checking afterwards, as such code could probably move over to the new method, but nothing forces it to.

A test should take each of the six pairs and assert both directions, so that a row with its halves mismatched is caught. It should also assert null for NO_PAGE_CHANGE, for INTERNET, for an unknown text and for a null argument. The most valuable check guards the upkeep: go through the public string constants by reflection, and for each value ending in _Podatnik or _Malzonek require that GetPairedStep returns the value with the opposite ending. A pair added later without a table row then fails the test instead of quietly answering null.

@@ -1,6 +1,7 @@
 /*
  * Gathers step identifiers as string constants, so code that compares or stores a step name can
- * refer to one shared spelling. None of them is referenced by the readers shown.
+ * refer to one shared spelling. Also records which steps form a _Podatnik and _Malzonek pair and
+ * finds the other step of such a pair.
  */
 using System;
 
@@ -21,7 +22,9 @@
         public const String INFORMACJE_DODATKOWE_PIT28_2 = "Informacje_Dodatkowe_Pit28_2";
         /// <summary>
         /// Several names come in pairs that differ only in the ending, _Podatnik or _Malzonek;
-        /// picking the wrong constant of a pair selects the other step without any error.
+        /// picking the wrong constant of a pair selects the other step without any error. To get
+        /// from one step of a pair to the other, use GetPairedStep. Each pair is also entered in
+        /// STEP_PAIRS.
         /// </summary>
         public const String DANE_OSOBOWE_PODATNIK = "Dane_Osobowe_Podatnik";
         public const String DANE_OSOBOWE_MALZONEK = "Dane_Osobowe_Malzonek";
@@ -47,6 +50,9 @@
         public const String DOCHODY_PIT28B = "Dochody_Pit28B";
         public const String ULGI = "Ulgi";
         public const String INTERNET = "Internet";
+        /// <summary>
+        /// This step and the next one form a pair, which is also entered in STEP_PAIRS.
+        /// </summary>
         public const String ULGA_REHABILITACYJNA_PODATNIK = "Ulga_Rehabilitacyjna_Podatnik";
         public const String ULGA_REHABILITACYJNA_MALZONEK = "Ulga_Rehabilitacyjna_Malzonek";
         public const String ULGA_MIESZKANIOWA = "Ulga_Mieszkaniowa";
@@ -63,6 +69,9 @@
         /// underscores.
         /// </summary>
         public const String NO_PAGE_CHANGE = "NoPageChange";
+        /// <summary>
+        /// This step and the next three form two pairs, which are also entered in STEP_PAIRS.
+        /// </summary>
         public const String KOSZTY_UZYSKANIA_PODATNIK = "Koszty_Uzyskania_Podatnik";
         public const String KOSZTY_UZYSKANIA_MALZONEK = "Koszty_Uzyskania_Malzonek";
         public const String SKLADKI_PODATNIK = "Skladki_Podatnik";
@@ -72,5 +81,40 @@
         /// Mixes upper and lower case in one value; use the constant rather than retyping the text.
         /// </summary>
         public const String KDR_BANKACCOUNT = "KDR_BankAccount";
+
+        /// <summary>
+        /// All paired steps, one pair per row: the _Podatnik step first, the _Malzonek step second.
+        /// A pair that is missing here is treated by GetPairedStep as having no partner.
+        /// </summary>
+        private static readonly String[,] STEP_PAIRS =
+        {
+            { DANE_OSOBOWE_PODATNIK, DANE_OSOBOWE_MALZONEK },
+            { DOCHODY_PIT37_PODATNIK, DOCHODY_PIT37_MALZONEK },
+            { DOCHODY_PIT36_INNE_PODATNIK, DOCHODY_PIT36_INNE_MALZONEK },
+            { ULGA_REHABILITACYJNA_PODATNIK, ULGA_REHABILITACYJNA_MALZONEK },
+            { KOSZTY_UZYSKANIA_PODATNIK, KOSZTY_UZYSKANIA_MALZONEK },
+            { SKLADKI_PODATNIK, SKLADKI_MALZONEK }
+        };
+
+        /// <summary>
+        /// Returns the other step of the pair the given step belongs to, in either direction.
+        /// Returns null when the step has no partner or is not a known step name. The name is
+        /// matched as an exact string.
+        /// </summary>
+        public static String GetPairedStep(String step)
+        {
+            for (int i = 0; i < STEP_PAIRS.GetLength(0); i++)
+            {
+                if (STEP_PAIRS[i, 0] == step)
+                {
+                    return STEP_PAIRS[i, 1];
+                }
+                if (STEP_PAIRS[i, 1] == step)
+                {
+                    return STEP_PAIRS[i, 0];
+                }
+            }
+            return null;
+        }
     }
 }
